When copy 1001 ends up with no registered monster, the combat tests' shared setup never finishes searching for one, so the whole test run hangs with no hint of the cause. It should fail promptly and say that the copy placed no monster. A test that takes more monsters than the copy placed should also fail with a message that says so, rather than a bare empty-queue exception.

The search in Enter keeps going while the current id has a monster or while nothing is queued yet. The second half of that condition is there to pass over empty leading ids, but it has no end of its own. s_Spare is cleared just before the loop, so if GetMonster gives null for every id, the count stays at 0 and the condition stays true. Even when the int counter runs past its maximum it normally wraps to negative values and carries on. A broken copy entry, which is exactly what these tests should expose, then shows up as a stuck run and not as a failed fact.

I want the search to behave the same for any sensible copy and to be finite otherwise. With monsters at ids 1, 2 and 3, the present loop queues three and stops at id 4. The bounded loop queues the same three and breaks at id 4, because that id is empty and the queue is not. With monsters only at 4 and 5, both versions pass over 1 to 3, queue two and stop at 6. With no monster at all, the present loop never returns, while the new one ends after id 32767 and the assertion fails with "copy 1001 placed no monster".

The bound needs a reason, not a guess. Monster ids probably travel as a short in the network events, so short.MaxValue is the largest id that can be useful, and that many lookups should cost very little. A small limit such as 10 or 100 would risk rejecting a copy whose ids merely start higher. Collecting the monsters by a scene-wide object search would avoid the bound, but it could change the order in which tests receive them and would bypass the region's registration, so I keep the walk over ids. The one narrowing is that a first monster above 32767 would no longer be found, which I accept.

Monster has the related weakness at the other end. It calls Enter and then dequeues, and its own comment says Dequeue throws once every placed monster is taken. That exception speaks only of an empty queue and leaves the reader to work out that the copy is too small for the test. An assertion before the dequeue can name the copy and the position of the monster that could not be supplied. For a copy with two monsters, a third call now fails with that message; the first two calls dequeue as before. It still fails at the same point, only with an xunit assertion in place of the queue's exception.

No new fact seems worthwhile here, since provoking an empty copy would mean tampering with the region behind the helper's back. The existing facts already exercise the normal path through both helpers. What they should continue to pin down is that the monsters come out in id order, each deactivated until its setup has run. The comments on the loop and on the dequeue have to describe the new endings.

@@ -47,10 +47,10 @@
         // A fresh copy replaces the old monsters, so spares left from a previous copy are dropped
         // before the new ones are queued.
         s_Spare.Clear();
-        // The loop runs while the id has a monster or nothing is queued yet. It passes over empty
-        // leading ids, then stops at the first gap after a monster. With monsters at ids 1, 2 and
-        // 3, it queues three and stops at id 4.
-        for (int id = 1; RegionManager.Instance.GetMonster(id) != null || s_Spare.Count == 0; id++)
+        // The loop passes over empty leading ids, then stops at the first gap after a monster. With
+        // monsters at ids 1, 2 and 3, it queues three and stops at id 4. The events carry a monster
+        // id as a short, so the search ends at short.MaxValue when the copy has no monster at all.
+        for (int id = 1; id <= short.MaxValue; id++)
         {
             MonsterAI placed = RegionManager.Instance.GetMonster(id);
             if (placed != null)
@@ -60,7 +60,13 @@
                 placed.gameObject.SetActive(false);
                 s_Spare.Enqueue(placed);
             }
-        }
+            else if (s_Spare.Count > 0)
+            {
+                break;
+            }
+        }
+        // An empty copy fails the test here, with its cause, instead of hanging the run.
+        Assert.True(s_Spare.Count > 0, "copy 1001 placed no monster");
         // The hero is parked at z -100, far beyond the 7-unit view range that Monster gives, so no
         // monster reacts to him until a test moves him.
         Hero.MyHero.heroObj.transform.position = new Vector3(0, 0, -100);
@@ -69,9 +75,10 @@
     /// <summary>A placed monster moved to pos, with the clips of the tests' art and the defaults of its AI.</summary>
     static MonsterAI Monster(Vector3 pos, Action<MonsterAI> setup = null)
     {
-        // Enter runs first so the queue is filled. Dequeue throws once a test has taken every
-        // monster the copy placed.
-        Enter();
+        // Enter runs first so the queue is filled. The assert fails once a test has taken every
+        // monster the copy placed, and names the position of the one that is missing.
+        Enter();
+        Assert.True(s_Spare.Count > 0, "copy 1001 placed too few monsters: none is left for the one at " + pos);
         MonsterAI ai = s_Spare.Dequeue();
         ai.transform.position = pos;
         // Twelve clips follow the index key above. For example, the attack clip (3) fires
